When the software calibration succeeds but a later step of putting the new profile in place fails (installing it, associating it with the display, or enabling it for the device), the page reports the error and stops. It leaves things half done. A profile that was already installed or associated stays on the system. Display-setting change handling, which is switched off before these steps begin, is never switched back on. Any of these failures should restore the previous state while still reporting the same error code. Otherwise the machine is left with a stray profile and the application stops reacting to display changes.

The calibration completion handler runs three system steps in a row once calibration reports no error. First it publishes an EventHandlerControlMessage that sets DisplaySettingChanged to false. It then installs the temporary iccProfile.icm, waits, associates the profile with the current display, and finally calls SetUserDeviceProfile. Each failure branch logs, calls CalibrationProcessEnd with a code and returns. The existing comment even says that these early returns leave the last published DisplaySettingChanged state at false. Only the fully successful path publishes true again, and it then starts validation.

This causes two problems. The first is the message state. The false message probably tells the window's event handling to ignore display-setting changes while the profile switches, and only a later true turns that handling back on. When any step fails, nothing ever publishes true, so the handling probably stays suppressed for the rest of the session. The second is the system state. If association fails, the profile installed a moment earlier stays installed. If enabling fails, the profile stays both installed and associated with the display. Nothing on this path removes them. The calibration worker clears an earlier profile only when a new calibration run starts, and with the Start button disabled after the first click, that is unlikely to happen from this page.

I want one small private helper that undoes whatever has already happened and then publishes DisplaySettingChanged as true. It takes flags for whether the profile was installed and whether it was associated. It removes the association first and then uninstalls, which mirrors the order the calibration worker already uses for cleanup. It uses the same "iccProfile.icm" name and the same temp path that the install and association calls use. I considered wrapping the whole sequence in try/finally and publishing true there. But the success path publishes true and then starts validation, and a finally block would need to know how far the sequence got before it could undo anything. Explicit calls in each failure branch make the order of undo easy to read, and they leave the success path exactly as it is.

The error codes must not change. In the install and association branches, Marshal.GetLastWin32Error is already read into a local right after the failing call, before anything else runs. So the uninstall and remove-association calls inside the rollback cannot overwrite the value that gets reported, as long as the rollback runs after that read and the log line. That is where I place it, just before CalibrationProcessEnd. The enable branch reports the fixed -100 and does not depend on the last error at all. The rollback ignores the results of its own cleanup calls, because the original failure is what the window needs to hear about. A failed cleanup should not replace that code.

Here is how each branch behaves. If InstallIccProfile fails, nothing was installed, and the calibration worker had already uninstalled any leftover profile. So the rollback only republishes true. If AssociateDisplay fails, the profile is installed but not associated, so the rollback uninstalls it and republishes. If SetUserDeviceProfile returns false, the rollback removes the association, uninstalls, and republishes. I do not try to reverse the enable call itself, since it reported failure.

Take an association failure where the last Win32 error is 2. Today the window receives 2, the profile stays installed, and DisplaySettingChanged stays false. With the rollback, the window still receives 2, the profile is uninstalled, and true is published before the process ends. Now take SetUserDeviceProfile returning false. Today the window receives -100 and the profile stays installed and associated. Afterwards it still receives -100, but the association and the installation are gone.

The comment above the first publish becomes false and needs rewording. It should say that every path publishes true again, either after success or from the rollback. The validation handler's failure branch and the declined-report branch are a separate concern and stay as they are.

A test should fake the Wcs calls and fail each step in turn. For each case it should check that CalibrationProcessEnd receives the same code as today. It should also check that the last published DisplaySettingChanged value is true, and that remove-association and uninstall are called only for the steps that had already succeeded. On the success path the test should find no cleanup calls and a single true publish before validation starts.

@@ -219,9 +219,9 @@
 
             var result = false;
 
-            // Publishes DisplaySettingChanged as false before the profile is changed. It is
-            // published as true only after every step succeeds; the early returns below leave the
-            // last published state at false.
+            // Publishes DisplaySettingChanged as false before the profile is changed. Every path
+            // below publishes it as true again: after all steps succeed, or from
+            // RollbackTempProfile when a step fails and the steps already taken are undone.
             _calibrationWindow.MessageCenter.Publish(
                 this,
                 new MessageBroker.EventHandlerControlMessage(MessageBroker.EventHandlerControlMessage.EventTrigger.DisplaySettingChanged, false));
@@ -233,6 +233,8 @@
             {
                 var errorCode = Marshal.GetLastWin32Error();
                 _logger.LogError("Install Icc Profile failed. ErrorCode: {ErrorCode}", errorCode);
+                // Nothing was installed, so only the display-setting handling is restored.
+                RollbackTempProfile(tempProfilePath, false, false);
                 _calibrationWindow.CalibrationProcessEnd(errorCode); // it failed
                 return;
             }
@@ -245,6 +247,8 @@
             {
                 var errorCode = Marshal.GetLastWin32Error(); // it failed
                 _logger.LogError("AssociateDisplay failed. ErrorCode: {ErrorCode}", errorCode);
+                // The error code has already been read, so the cleanup calls cannot overwrite it.
+                RollbackTempProfile(tempProfilePath, true, false);
                 _calibrationWindow.CalibrationProcessEnd(errorCode);
                 return;
             }
@@ -255,6 +259,7 @@
             if (result == false)
             {
                 _logger.LogError("EnableDeviceProfile [{Status}] failed: {ErrorCode}", true, result);
+                RollbackTempProfile(tempProfilePath, true, true);
                 _calibrationWindow.CalibrationProcessEnd(-100);
                 return;
             }
@@ -266,6 +271,28 @@
             // Validation starts only once the new profile is installed, associated and enabled, so
             // it measures the corrected output.
             _swValWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Undoes the profile steps already taken by the calibration completion handler and
+        /// publishes DisplaySettingChanged as true again, so a failed step neither leaves the
+        /// temporary profile on the system nor keeps display-setting handling switched off.
+        /// The results of the cleanup calls are ignored because the original error is the one
+        /// reported to the window.
+        /// </summary>
+        private void RollbackTempProfile(string tempProfilePath, bool installed, bool associated)
+        {
+            if (associated)
+            {
+                WcsHelper.RemoveAssociateDisplay("iccProfile.icm", _calibrationControl.CurrentDisplay.DeviceName);
+            }
+            if (installed)
+            {
+                WcsHelper.UnInstallIccProfile(tempProfilePath);
+            }
+            _calibrationWindow.MessageCenter.Publish(
+                this,
+                new MessageBroker.EventHandlerControlMessage(MessageBroker.EventHandlerControlMessage.EventTrigger.DisplaySettingChanged, true));
         }
 
         private void _swCalWorker_DoWork(object? sender, System.ComponentModel.DoWorkEventArgs e)
